The rotating map marker does not draw reliably once it is turned. It rotates inside a bitmap the size of the original image, so the corners are cut off at angles such as 45°. A non-square image loses its ends at 90°, and when Width and Height differ the rotated result is stretched. The marker also calls ResetTransform on the shared Graphics, which wipes out any transform the map control had set there, and it leaves its interpolation setting behind. A MarkerPaint handler that changes the Graphics state can also shift the marker image. The marker should always show the whole image at the requested size, turned about its exact centre. It should leave the Graphics as it found it, and any state changes a handler makes to GraphicsObject should no longer affect the marker image.

Today OnRender raises MarkerPaint with the render Graphics and the geographic position, and reads back DegreesOfDirection. It then sets InterpolationMode.High on the Graphics. It chooses a target size w by h from Width/Height or from the image, and draws the bitmap returned by RotateImage into the box at p.X - w / 2, p.Y - h / 2. Finally it calls g.ResetTransform() before base.OnRender(g). Several separate defects sit in that chain, and they all come back to one cause: the marker handles rotation and Graphics state in an improvised way.

The first defect is in RotateImage. It creates a Bitmap exactly InputImage.Width by InputImage.Height. It translates to the centre, rotates, translates back and draws. Anything the rotation carries outside that rectangle is lost. Take a 64x64 arrow turned 45°. Its corners reach about 45 pixels from the centre, but the bitmap only extends 32, so all four corners are clipped. For a 40x20 image turned 90°, the rotated content is 20 wide and 40 tall. The bitmap is only 20 tall, so only the middle 20x20 survives and the two ends of the image vanish.

The second defect comes from the order of operations. The image is rotated first and scaled second, and the scaling is to an axis-aligned w by h box. If Width and Height differ, a turned image is squashed along the screen axes and not along its own axes. A 20x20 image drawn with Width 40 and Height 20 at 90° ends up as a horizontally stretched sliver, not a vertical 20x40 shape. The centre also comes from integer division, as the doc comment admits: a width of 33 rotates about 16 and not 16.5. That shifts the pivot by half a pixel.

The third defect is g.ResetTransform(). Its comment says it is there to clear a transform a MarkerPaint handler may have set through GraphicsObject. But the call resets to identity, not to what the transform was before the marker ran. The map control probably applies its own translation or rotation to the Graphics before it renders overlays. If so, the first marker of this type wipes that out, and base.OnRender and everything drawn after it land in the wrong place. The reset also comes too late for its own purpose. A handler transform is already in force when the marker image is drawn, so a handler that translates the Graphics moves the marker image as well. InterpolationMode.High is likewise never put back.

The fix I want has two parts. Draw the image straight onto the map Graphics under a transform, which removes the intermediate bitmap. And bracket both the handler call and the drawing with Graphics.Save/Restore. GraphicsState lives in System.Drawing.Drawing2D, which is already imported, so no new using is needed.

For the handler call, I take a GraphicsState before building the MarkerPaintEventArgs. I restore it in a finally block once the angle has been read back. Anything a handler changes on GraphicsObject, whether transform, clip, interpolation or smoothing, is then undone before the marker draws. Anything a handler actually draws stays, because Restore only touches state, not pixels. The finally also means a throwing handler no longer leaves altered state behind. The exception still propagates exactly as before, so error behaviour does not change.

For the drawing, I take a second state, set InterpolationMode.High and call TranslateTransform(p.X, p.Y). I then call RotateTransform with the angle and DrawImage(_markerImage, -w / 2, -h / 2, w, h), and restore in a finally. Both transform calls use the default prepend order. A point of the image is therefore scaled into the w by h box around the origin, rotated about the origin, moved to the marker's local position, and only then passed through whatever transform the control had set. So the image is scaled along its own axes before rotation, turns about its exact centre in floating point, and cannot be clipped by any bitmap edge. The rotation sense is unchanged: RotateTransform is clockwise for positive degrees on a y-down surface, just as it was inside RotateImage.

I considered the smaller fix the code itself hints at: enlarge the bitmap in RotateImage to the rotated bounding box and keep ResetTransform. It would stop the clipping. But it would still allocate a bitmap every frame, still distort non-square scaling, and still need awkward rescaling of the larger bitmap so the unrotated size stays w by h. It would also leave the transform clobbering in place. Drawing under a transform solves all of these in one step. RotateImage then has no callers, so I drop it along with its doc comment, which described exactly the clipping and integer-centre behaviour that goes away.

Several comments need updating so they stay true. The file header says OnRender "draws a rotated copy". It should now say the image is scaled and then rotated about its centre, that handler state changes are undone, and that the Graphics is left as found. The worked example comment (64x64 image, Width 32, Height 32 at (100,100), box from (84,84)) still holds for the unrotated case. I keep it and add that at other angles the same box is turned about (100,100). The comment on the ResetTransform line goes away with the call. The MarkerPaintEventArgs summary should tell handler authors that state changes on GraphicsObject are undone before the marker image is drawn.

Here are the concrete values. Take the 64x64 image built with Width 32, Height 32 at local position (100,100) with angle 0. The old code draws a copy into the rectangle from (84,84) with size 32x32. The new code translates to (100,100) and draws at (-16,-16) with size 32x32, which is the same on-screen box. At 45°, the old code draws a corner-clipped octagon-like shape inside that box. The new code draws the full square turned about (100,100), with its corners reaching about 22.6 pixels from the centre. For the 40x20 image at 90° with no Width/Height, the old code shows only a 20x20 middle section inside a 40x20 box centred on p. The new code shows the whole image as a 20-wide, 40-tall shape centred on p.

The callers keep working. The known handler only reads CurrentPosition and sets DegreesOfDirection, and both still behave identically. The read-back still happens after all handlers run, and the DegreesOfRotation property still reports the last angle. The public constructors, properties, event and event args members are unchanged.

One behaviour change is deliberate and noticeable. A handler that altered the Graphics transform to move the marker image no longer achieves that. Also, after OnRender the Graphics transform and interpolation mode are whatever they were before the call, not identity and not High. That is the intent, because other renderers share this Graphics.

A test should render onto a Bitmap-backed Graphics. It should check that a non-square image rotated 90° paints pixels above and below the unrotated box and none outside the rotated one. It should check that a pre-existing translation on the Graphics is still in place after OnRender. It should check that InterpolationMode matches its value before the call. And it should check that a handler calling TranslateTransform on GraphicsObject does not move the marker image.

@@ -2,7 +2,9 @@
  * A GMap.NET marker that draws its image centred on the marker's screen position, rotated by an
  * angle that MarkerPaint subscribers supply during each render. OnRender raises the event with the
  * Graphics and geographic position, keeps the angle the handlers left in the event args, then
- * draws a rotated copy scaled to the optional Width/Height or to the image's own size. With no
+ * draws the image scaled to the optional Width/Height or to the image's own size and rotated about
+ * its exact centre, so the whole image stays visible at any angle. Graphics state changed by the
+ * handlers is undone before drawing, and the marker leaves the Graphics as it found it. With no
  * handler setting an angle, the image is drawn unrotated.
  */
 using GMap.NET.WindowsForms;
@@ -72,63 +74,64 @@
         {
             Point p = this.LocalPosition;
 
-            MarkerPaintEventArgs args = new MarkerPaintEventArgs(g, Position);
+            // Handlers may change the shared Graphics through GraphicsObject (transform, clip,
+            // interpolation). Their changes are undone before the marker draws so they neither
+            // move the image nor leak into the map's own rendering.
+            GraphicsState handlerState = g.Save();
+            try
+            {
+                MarkerPaintEventArgs args = new MarkerPaintEventArgs(g, Position);
 
-            this.OnMarkerPaint(args);
+                this.OnMarkerPaint(args);
 
-            // Read back after handlers run. DegreesOfDirection starts at 0, so a handler that
-            // leaves it unset gives no rotation.
-            _degreesOfRotation = args.DegreesOfDirection;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                // Read back after handlers run. DegreesOfDirection starts at 0, so a handler that
+                // leaves it unset gives no rotation.
+                _degreesOfRotation = args.DegreesOfDirection;
+            }
+            finally
+            {
+                g.Restore(handlerState);
+            }
 
             float w = _markerImage.Width;
             float h = _markerImage.Height;
 
             // Example: a 64x64 image built with Width 32 and Height 32 at local position (100,100)
-            // is drawn in the 32x32 box starting at (84,84).
+            // is drawn unrotated in the 32x32 box starting at (84,84); at any other angle that same
+            // box is turned about (100,100), so nothing is clipped and the aspect ratio is kept.
             if (this.Width.HasValue)
                 w = this.Width.Value;
 
             if (this.Height.HasValue)
                 h = this.Height.Value;
 
-            // Centres the image on the marker's local position. RotateImage creates a new Bitmap
-            // on every render and it is disposed once drawn.
-            using (Bitmap rotated = RotateImage(_markerImage, _degreesOfRotation))
-                g.DrawImage(rotated,
-                    p.X - w / 2, p.Y - h / 2, w, h);
-            
-            // Clears any transform left on the shared Graphics, such as one set by a MarkerPaint
-            // handler through GraphicsObject, before the base class renders.
-            g.ResetTransform();
+            // Draws straight onto the map Graphics: the image is scaled to w x h around the origin,
+            // rotated about its exact centre, then moved to the marker's local position. The
+            // transforms are prepended, so whatever transform the map control already applies to
+            // the Graphics still applies on top, and the saved state is restored afterwards.
+            GraphicsState drawState = g.Save();
+            try
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                g.TranslateTransform(p.X, p.Y);
+                g.RotateTransform((float)_degreesOfRotation);
+                g.DrawImage(_markerImage, -w / 2, -h / 2, w, h);
+            }
+            finally
+            {
+                g.Restore(drawState);
+            }
+
             base.OnRender(g);
 
-        }
-
-        /// <summary>
-        /// Rotates about the image centre into a bitmap of the same size, so corners that turn
-        /// outside it are clipped. The caller owns and disposes the result. Centre uses integer
-        /// division: a width of 33 gives 16.
-        /// </summary>
-        private static Bitmap RotateImage(Image InputImage, double Angle)
-        {
-            Bitmap RotatedImage = new Bitmap(InputImage.Width, InputImage.Height);
-
-            using (Graphics g = Graphics.FromImage(RotatedImage))
-            {
-                g.TranslateTransform(InputImage.Width / 2, InputImage.Height / 2);
-                g.RotateTransform((float)Angle);
-                g.TranslateTransform(-InputImage.Width / 2, -InputImage.Height / 2);
-                g.DrawImage(InputImage, new Rectangle(0, 0, InputImage.Width, InputImage.Height));
-            }
-
-            return RotatedImage;
         }
     }
 
     /// <summary>
     /// Passes the render Graphics and position to handlers. DegreesOfDirection is the only settable
-    /// member and serves as the handler's output angle.
+    /// member and serves as the handler's output angle. Changes a handler makes to the state of
+    /// GraphicsObject, such as its transform, clip or interpolation mode, are undone when the
+    /// handlers return and before the marker image is drawn; anything a handler draws stays.
     /// </summary>
     public class MarkerPaintEventArgs
     {
